Reading Current more than once at the same position of an ODataEntryLinkEnumerator can give a different ODataEntryLink each time, because every read runs the conversion again. The enumerator contract promises the same object until the enumerator moves. Code that compares two reads by reference, or sets something on one and looks for it on the next, can go wrong.

Both the typed and the untyped Current should return one and the same object for a position until MoveNext or Reset is called. Null elements, failures when there is no current element, and behaviour after Dispose should stay as they are.

The typed Current evaluates WrapHelper(_enum.Current) and casts the result, and the untyped one evaluates the same expression without the cast. WrapHelper calls the _wrap delegate for any non-null element. Nothing remembers the outcome, so each property read is a fresh conversion, and the comment in the typed getter says outright that two reads at one position may return different objects.

That breaks what IEnumerator promises: Current gives the same object until MoveNext or Reset is called. A foreach loop reads Current once per step and never notices. Code driving the enumerator by hand does, for example when it tests a property of Current and then uses Current again. The list class builds this enumerator with a delegate around its own Unwrap method. Whether Unwrap creates a new ODataEntryLink on each call still has to be checked, but this class takes any delegate and should not depend on the answer.

Take an inner sequence of "a" and "b" and a delegate that builds a new link for each call. After one MoveNext, the present code turns the first read of Current into link 1 for "a" and the second into link 2, so ReferenceEquals on them is false and a value set on link 1 is probably missing from link 2. With the conversion result kept, both reads give link 1. After the next MoveNext a read gives a new link for "b", and repeated reads there agree as well.

I want the conversion to stay lazy. Converting inside MoveNext would also make Current stable, but a failing delegate would then throw from MoveNext instead of from Current, and elements that a caller merely steps over would be converted for nothing. So the first read at a position converts and keeps the object, and later reads return it. Both Current properties go through one private method, CurrentItem, which means the typed and untyped views also agree with each other, something they do not guarantee today.

A null check on the kept object is not enough to tell whether a conversion has happened. WrapHelper returns null for a null element, and the delegate itself may return null for a real one. With only a null test, a delegate that returns null would run again on every read. A separate _hasItem flag settles this: a null element gives null on every read, the delegate is still skipped for it, and a null from the delegate counts as a finished conversion.

The flag is set only after WrapHelper returns. If the inner enumerator throws because it has no current element, or the delegate throws, nothing is kept and the next read tries again, just as it does now. The cast stays in the typed getter, so an object of the wrong type still fails there with the same exception while the untyped property still hands it out.

MoveNext and Reset have to drop the kept object, and I do that before calling the inner enumerator. Were it done only after a successful call, an inner MoveNext that throws could leave an old element behind although the inner position is uncertain. Dropping it first means the first read after a move asks the inner enumerator, as at present. When MoveNext returns false, the last element is therefore not served again and the inner enumerator decides what a read past the end does. The price is that after a failed MoveNext or Reset the next read converts afresh, which is no worse than today.

Dispose needs the same step. It sets _enum to null, so a later read of Current fails on the null field. If the kept object survived, a read after Dispose would quietly succeed whenever Current had been read before. Dropping it preserves the present failure and releases the element. The inner enumerator is still not disposed, because that is a separate question. The class comment, which says that Current converts on every read, has to change too.

Tests should use a counting delegate that returns a new link per call. They should pin down that two typed reads and one untyped read at one position give the same reference with one delegate call, that MoveNext and Reset each lead to a new conversion, that a delegate returning null runs once per position, that a delegate which throws once succeeds on the next read, and that Current after Dispose fails even when it was read beforehand.

@@ -1,8 +1,9 @@
 /*
  * Presents a plain, untyped enumerator as a typed sequence of ODataEntryLink by running each
  * element through a conversion delegate supplied by the caller. The list class below creates it
- * with its Unwrap method. MoveNext and Reset go straight to the inner enumerator, and Current
- * converts on every read.
+ * with its Unwrap method. Current converts on the first read at a position and returns that same
+ * object on later reads. MoveNext and Reset drop the converted object and then go to the inner
+ * enumerator.
  */
 namespace nsoftware.BribeNex {
     using System.Collections.Generic;
@@ -29,6 +30,27 @@
             return o != null ? _wrap(o) : null;
         }
 
+        /// <summary>
+        /// Returns the converted element at the present position. Only the first read converts;
+        /// both Current properties then hand out that object until the position changes. If the
+        /// conversion fails nothing is kept, and the next read tries again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private object CurrentItem() {
+            if (!_hasItem) {
+                _item = WrapHelper(_enum.Current);
+                _hasItem = true;
+            }
+            return _item;
+        }
+
+        /// <summary>
+        /// Drops the kept element, so that the next read asks the inner enumerator again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private void ForgetItem() {
+            _item = null;
+            _hasItem = false;
+        }
+
         #endregion
 
 
@@ -36,15 +58,17 @@
 
         public ODataEntryLink Current {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {
-                // The conversion runs again on each read, so two reads of Current at the same
-                // position may return different objects.
-                return (ODataEntryLink)WrapHelper(_enum.Current);
+                // Every read at the same position returns the same object, as the enumerator
+                // contract asks; the untyped Current below shares it.
+                return (ODataEntryLink)CurrentItem();
             }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Dispose() {
-            // Only the reference is dropped and the inner enumerator is not disposed here; later
-            // calls on this object reach a null field.
+            // Only the references are dropped and the inner enumerator is not disposed here; later
+            // calls on this object reach a null field. The kept element has to go as well, or
+            // Current would still answer after this.
+            ForgetItem();
             _enum = null;
         }
         
@@ -53,14 +77,17 @@
         #region IEnumerator Members
 
         object System.Collections.IEnumerator.Current {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return WrapHelper(_enum.Current); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get { return CurrentItem(); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public bool MoveNext() {
+            // Forget first, so that no old element is left behind if the inner call throws.
+            ForgetItem();
             return _enum.MoveNext();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Reset() {
+            ForgetItem();
             _enum.Reset();
         }
 
@@ -70,6 +97,11 @@
         private IEnumerator _enum;
         private ItemWrapper _wrap;
 
+        // The converted element at the present position. It may rightly be null, so _hasItem tells
+        // whether the conversion has been done.
+        private object _item;
+        private bool _hasItem;
+
         #endregion
     }
 
